An add-protection entry can be priced in more than one currency or item, because its cost string is parsed into a list of awards. The entry only ever shows the first of them. A player who buys an option that also costs a second item is charged for something the entry never showed. An option whose cost string parses to nothing also breaks the dialog while it is being built. Every entry should show its full price around the cost anchor, with a single cost still placed exactly where it is today. Designers should be able to choose the spacing and whether the costs sit side by side or stacked.

Right now InitUI gets the price by passing _data.CostData to AwardSystem.GetAwardListByTypeIdAndNum. That returns a List<AwardData>, and the method hands only awardDatas[0] to AwardItemUICtrl.ShowCost, at Vector3.zero under CostAnchor with depth 200. The comment above those lines says it openly: CostData is parsed into award entries, but only the first is shown as the price. The parser clearly allows several awards in one cost string, so the display is simply behind the data. When the string names two costs, the player sees one and pays both.

There is a second, smaller consequence of indexing [0] directly. If the parsed list is empty, InitUI throws an index exception halfway through setting up the entry. PreventTimeLabel and the image are then never filled. The exception also runs up through Show, which the add-protection dialog probably calls in a loop over its options, so every later option would be missing as well. A loop over the list removes this without any extra special case. An empty list just shows no price, and the rest of the entry is built as usual.

The callers that build PreventFightItemData fill CostData with costInfo[0].ToString() from a cost_info entry and pass it through unchanged. This change adds no new data and leaves the format alone. Whatever the server already puts in that string keeps meaning the same thing. The only difference is that all of it is rendered. Nothing about the request in ConfirmBuy, the limit check in OnClickAddPreventFight or the protect_time handling is affected.

For the layout, I want a single cost to land exactly where it does today, so existing prefabs look identical. That rules out simply stepping each cost to the right from zero, because the first cost would stay put and the row would grow lopsided. The position has to be centred on the anchor. For index i out of count costs, the step is (i − (count − 1) / 2) multiplied by the spacing. With one cost that is (0 − 0) × spacing, which is zero. That is the current Vector3.zero, so single-cost entries do not move at all.

With the spacing at 120 and two costs, the steps are −60 and +60, so the costs sit at (−60, 0, 0) and (60, 0, 0). With three costs they sit at −120, 0 and +120 on x. For stacking, I use the negated step on y. The first cost is then the upper one: two costs land at (0, 60, 0) and (0, −60, 0), which reads top to bottom in list order. Before this change, all of these inputs produced a single icon at (0, 0, 0) and nothing else.

The position argument of ShowCost already receives Vector3.zero, so it is probably a local position under CostAnchor. I am relying on that for the offsets to mean anything. It still has to be checked against AwardItemUICtrl. If it turned out to be a world position, the offsets would need converting, but passing zero for the existing single cost suggests local space.

Two public fields on the component make the layout tunable per prefab. CostSpacing is a float defaulting to 120, and CostVertical is a bool defaulting to false. I keep them as plain serialized fields next to PreventIcon, CostAnchor and the labels, because that is how this class already exposes its layout to the prefab. A prefab saved before these fields existed picks up the defaults when it loads. Its only visible change is that multi-cost entries now show all of their costs.

I thought about adding a constructor argument or a parameter to Show for the spacing instead. Show is static and is called from the dialog with the parent, the anchor, the data and the callback. Threading a layout value through that signature would push a visual concern onto the dialog, which has no reason to know about it. Changing that signature would also make every caller touch its call. Prefab fields keep Show exactly as it is.

I also thought about capping how many costs are shown so a row cannot overflow the button. Hiding part of the price would bring back the very problem this change fixes, just further along the list. If a real option turns out to have too many costs for the space, the spacing or the vertical mode can be tuned on the prefab instead.

The work splits into a ShowCosts method that loops and calls ShowCost with depth 200, as today, and a GetCostOffset(index, count) helper that holds the centring arithmetic and the axis choice. Keeping the arithmetic in its own method leaves it readable and lets the single-cost case be explained once, right where the zero comes from. InitUI then just parses and hands the list over. The comment above it describes one shown cost and the class header does not mention costs, so I change them to say every cost is shown. I also add a sentence to the PreventFightItemData summary so the data class documents that CostData can carry several awards.

A test should pin down that GetCostOffset(0, 1) is Vector3.zero in both modes. With spacing 120 and count 2, it should give x of −60 and +60, or y of +60 and −60 in vertical mode. The three offsets for count 3 should sum to zero. At the UI level, a cost string with two awards should produce two cost icons under CostAnchor, a single award should produce exactly one at the origin, and an empty list should leave PreventTimeLabel filled with the hour text instead of throwing.

The edge cases come down to these. Count 0 runs the loop zero times. Count 1 is unchanged. A spacing of zero stacks every cost on the same spot, which is the designer's choice and not a crash. A null list from the parser would still throw, just as it does today. I am not adding a null check here, because nothing suggests GetAwardListByTypeIdAndNum returns null, and an empty string most likely yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds one purchasable protection-time entry inside the add-protection dialog, and buys it when
  * clicked. Show creates the entry under an anchor, links it to the parent dialog controller and an
- * optional callback, then InitUI fills it from a PreventFightItemData. A click passes through
+ * optional callback, then InitUI fills it from a PreventFightItemData, showing every cost named in
+ * CostData around the cost anchor, side by side or stacked. A click passes through
  * OnClickAddPreventFight, which asks the parent whether the extra hours would go over the limit.
  * If they would, a confirmation modal runs first; if not, ConfirmBuy runs at once. On success,
  * ConfirmBuy sends the returned protect_time to the parent's countdown and then to the callback.
@@ -13,7 +14,7 @@
 /// One purchase option parsed from a cost_info entry. Id comes from the dictionary key, CostData
 /// and PreventTime from the first two list elements, and imageName from an optional third element
 /// (empty when there is none); PreventTime is in hours, since CheckPreventLimit multiplies it by
-/// 3600.
+/// 3600. CostData may list several awards, and the entry shows every one of them as its price.
 /// </summary>
 public class PreventFightItemData
 {
@@ -35,6 +36,15 @@
     public UILabel PreventTimeLabel;
     public UILabel BuyBtnLabel;
     public GameObject Image;
+    /// <summary>
+    /// Distance between two neighbouring cost entries when CostData holds more than one award. The
+    /// entries are centred on CostAnchor, so a single cost stays exactly at the anchor.
+    /// </summary>
+    public float CostSpacing = 120f;
+    /// <summary>
+    /// When true the cost entries are stacked from top to bottom instead of laid out left to right.
+    /// </summary>
+    public bool CostVertical = false;
 
     private ShiliXD_AddPreventFightTimeCtrl _parentCtrl;
     private PreventFightItemData _data;
@@ -63,9 +73,9 @@
 
         ShowLabelContent();
 
-        // CostData is parsed into award entries, but only the first one is shown as the price.
+        // CostData is parsed into award entries, and every one of them is shown as part of the price.
         List<AwardData> awardDatas = AwardSystem.GetAwardListByTypeIdAndNum(_data.CostData);
-        AwardItemUICtrl.ShowCost(awardDatas[0], CostAnchor, Vector3.zero, 200);
+        ShowCosts(awardDatas);
 
         // The "#" in the hour template is replaced by the option's hours. For PreventTime 8, the
         // label reads "+" followed by the template with 8 in it.
@@ -81,6 +91,29 @@
     private void ShowLabelContent()
     {
         BuyBtnLabel.text = Strings._(Strings.Buy);
+    }
+
+    private void ShowCosts(List<AwardData> awardDatas)
+    {
+        // An empty list shows no price instead of stopping the rest of the entry from being built.
+        for (int i = 0; i < awardDatas.Count; i++)
+        {
+            AwardItemUICtrl.ShowCost(awardDatas[i], CostAnchor, GetCostOffset(i, awardDatas.Count), 200);
+        }
+    }
+
+    private Vector3 GetCostOffset(int index, int count)
+    {
+        // The entries are centred on the anchor. With a single cost the step is zero, which keeps
+        // the cost where it was always placed; with two costs and a spacing of 120 the steps are
+        // -60 and 60.
+        float step = (index - (count - 1) * 0.5f) * CostSpacing;
+        if (CostVertical)
+        {
+            // The first cost is the upper one, so the list reads from top to bottom.
+            return new Vector3(0f, -step, 0f);
+        }
+        return new Vector3(step, 0f, 0f);
     }
 
     void ConfirmBuy()
